The debug panel for writing and removing level progress is fragile. Empty or non-numeric input throws instead of saying what is wrong. A reversed range, such as from 5 to 3, crashes the unlock path. The same range on the remove path quietly deletes level 5. Results appear only in the log, and nothing stops a second click from starting another chain while one is still running. A long range also cannot be stopped.

The panel should reject bad input with a clear message on screen and show progress and the outcome on screen. It should allow only one run at a time and let the user stop a running chain after the current request.

The panel keeps five text fields and parses them only when a button is clicked. `UnlockLevelsForUser` calls `int.Parse` on the level bounds, the score and the stars, builds an inclusive list of `LevelInfo` entries, and hands index 0 to `SendNotSyncedUserLevelsProgressInternal`. `DeleteLevelsForUser` parses only the two bounds and calls `DeleteLevelsForUserInternal`, which deletes one level and recurses from the success callback. The comments already admit the rough edges: parsing throws on bad text, the unlock list stays empty when from exceeds to, and the delete chain removes only the start level in that case.

Several problems follow from this. A reversed range on the unlock path does not just do nothing. The list is empty, and `levels[currentIndex]` with index 0 throws an `ArgumentOutOfRangeException` out of OnGUI. For example, from "5" and to "3" throw today. The same input on the remove path sends one delete for level 5, logs "Levels 5 progress deleted!" and then "Levels progress deleting done!". That is a surprising, destructive result for a range the user almost certainly mistyped. A score of "abc" or an empty stars field throws a `FormatException` during the click.

The second problem is concurrency. Both buttons stay clickable while a chain is in flight. Clicking "Unlock levels" twice starts two chains over the same levels, and clicking "Remove levels" during an unlock interleaves deletes with writes for the same user. This panel only exists to drive the provider, so this is its core job, not a cosmetic detail. The chains are strictly sequential inside themselves, but nothing serialises them against each other.

The third problem is visibility and control. Every outcome goes to `Debug.Log` or `Debug.LogError`, which is awkward in a device build where the panel is the only UI. A range of 1 to 100 means a hundred round trips, and once started it can only end by finishing or by failing.

I want one small piece of operation state on the component: whether a chain is running, whether a stop was requested, and a status string drawn under the buttons. OnGUI sets `GUI.enabled` to false around the two existing buttons while running. It adds a Stop button that is enabled only while running and no stop is pending, then restores `GUI.enabled` to true and draws the status label. I keep the text fields editable, because their values are read only at click time and editing them mid-run affects nothing.

Validation replaces the throwing parses. A helper reads both bounds with `int.TryParse` and refuses the range when either fails or when from exceeds to. It writes the reason into the status line and logs it as an error. Score and stars get the same `TryParse` treatment on the unlock path only, since the remove path never used them. I considered keeping `int.Parse` inside a try/catch, but `TryParse` states the intent directly and leaves real exceptions alone. I deliberately do not invent a minimum level or a maximum stars value. Nothing in these lines says what the valid ranges are, and the field length limits already cap stars at one character. The empty FB id check keeps its existing `Debug.Log("FB id is empty")` and also puts the same text in the status line.

With validation in place, the reversed-range case is rejected before any request on both paths. From "5" to "3" now shows "Level from (5) is greater than level to (3)", and nothing is sent or deleted. That is a behaviour change for the remove button, and the task asks for it explicitly. The summary comment on `DeleteLevelsForUserInternal` claims that only the start level is deleted when start exceeds end, so I reword it to say the caller guarantees start does not exceed end. The unlock comment about the list staying empty changes the same way.

Starting a chain goes through a small helper. It sets the running flag, clears any old stop request, and invokes the first request inside a try/catch. A synchronous throw, for instance a missing provider singleton, which the header says must exist, would otherwise leave the panel stuck in the running state with both buttons disabled. The catch resets the state with a "Request failed:" status and rethrows, so the exception still surfaces exactly as it does today. Exceptions inside later callbacks are not covered. The provider probably invokes those after its own call returns, and a failing callback would leave the panel locked. I accept that limit for a debug tool rather than wrapping every recursive step.

A finishing helper clears both flags and sets the final status. Each chain calls it at exactly one terminal point: when the last element succeeds, when a stop is honoured, or when a request reports failure. The failure branches keep their `Debug.LogError` texts and also mirror them on screen. The "done" branches keep their `Debug.Log` texts too.

The stop check sits after the success handling and after the end-of-range check. The order matters. If the request that just succeeded was the last one, the run really is complete, and reporting it as stopped would be misleading. So the send chain first asks whether `currentIndex + 1 >= levels.Count`, then whether a stop was requested, and only then recurses. The delete chain checks `currentLevelId >= endLevelId` the same way. `SetLevelToSynced` still runs for every level whose push succeeded, including the one during which Stop was pressed, because that write did land.

Progress text is set right before each request. The send chain shows the level id and a one-based position such as "Unlocking level 12 (2/10)...". The delete chain shows "Deleting level 12 (up to 20)...". Pressing Stop appends " (stopping...)" so the user can see the request is pending until the in-flight call answers. Nothing about the provider calls, their arguments or the record contents changes, so stored data and the server side stay as they are.

Callbacks may arrive off the main thread, depending on how the provider dispatches them. The fields written there are two bools and a string reference, which OnGUI reads and, on Stop, also writes. A torn read at worst shows one stale frame of status, which is acceptable for a debug panel.

A test should cover these cases. A reversed range sends nothing on either button and shows the order message. Non-numeric score or stars sends nothing and shows which field is wrong. While a chain runs, both action buttons are disabled and Stop is enabled. Pressing Stop during level 3 of a 1 to 5 unlock leaves 1 to 3 written and synced, reports "Sending stopped after level 3", and re-enables the buttons. A single-level range, from 7 to 7, sends one request and reports done rather than stopped, even if Stop was pressed in between. A provider failure at any step re-enables the buttons and shows the failure text.

@@ -30,6 +30,15 @@
     private string _stars = "3";
 
     /// <summary>
+    /// State of the running chain: only one unlock or delete chain may run at a time, a stop
+    /// request halts it once the request in flight answers, and the status text is drawn under the
+    /// buttons so the outcome is visible without the console.
+    /// </summary>
+    private bool _isRunning;
+    private bool _stopRequested;
+    private string _status = "Idle";
+
+    /// <summary>
     /// Immediate-mode GUI: each TextField call returns the edited text, and it must be stored back
     /// into its field or the keystroke is lost on the next redraw; the last argument caps the
     /// length, e.g. 3 characters for levels and 1 for stars.
@@ -51,6 +60,7 @@
         GUI.Label(new Rect(220, 130, 100, 50), "Stars:");
         _stars = GUI.TextField(new Rect(280, 130, 100, 50), _stars, 1);
         
+        GUI.enabled = !_isRunning;
         if (GUI.Button(new Rect(10, 200, 200, 50),
             "Unlock levels"))
         {
@@ -62,6 +72,17 @@
         {
             DeleteLevelsForUser();
         }
+
+        GUI.enabled = _isRunning && !_stopRequested;
+        if (GUI.Button(new Rect(430, 200, 200, 50),
+            "Stop"))
+        {
+            _stopRequested = true;
+            _status += " (stopping...)";
+        }
+        GUI.enabled = true;
+
+        GUI.Label(new Rect(10, 260, 620, 50), _status);
     }
 
     private void UnlockLevelsForUser()
@@ -69,19 +90,36 @@
         if (string.IsNullOrEmpty(_fbId))
         {
             Debug.Log("FB id is empty");
-            return;
-        }
-
-        // int.Parse throws on empty or non-numeric text, which aborts the click before any request
-        // is sent.
-        var levelFrom = int.Parse(_levelFrom);
-        var levelTo = int.Parse(_levelTo);
-
-        var score = int.Parse(_score);
-        var stars = int.Parse(_stars);
+            _status = "FB id is empty";
+            return;
+        }
+
+        // Empty or non-numeric text is reported in the status line and aborts the click before any
+        // request is sent.
+        int levelFrom;
+        int levelTo;
+        if (!TryReadLevelRange(out levelFrom, out levelTo))
+        {
+            return;
+        }
+
+        int score;
+        if (!int.TryParse(_score, out score))
+        {
+            ReportInvalidInput("Score must be a number");
+            return;
+        }
+
+        int stars;
+        if (!int.TryParse(_stars, out stars))
+        {
+            ReportInvalidInput("Stars must be a number");
+            return;
+        }
+
         var levels = new List<LevelInfo>();
         // The range is inclusive, so 3 to 5 yields level ids 3, 4 and 5, all with the same score
-        // and stars; if from exceeds to, the list stays empty.
+        // and stars; the range check above guarantees at least one level.
         for (int index = levelFrom; index <= levelTo; index++)
         {
             levels.Add(new LevelInfo(index, score, stars, false, false, 0));
@@ -89,7 +127,8 @@
 
         // Sending starts with the first element, and later elements follow from the success
         // callbacks.
-        SendNotSyncedUserLevelsProgressInternal(_fbId, levels, 0);
+        var userId = _fbId;
+        StartOperation(() => SendNotSyncedUserLevelsProgressInternal(userId, levels, 0));
     }
 
     private void DeleteLevelsForUser()
@@ -97,33 +136,106 @@
         if (string.IsNullOrEmpty(_fbId))
         {
             Debug.Log("FB id is empty");
-            return;
-        }
-
-        var levelFrom = int.Parse(_levelFrom);
-        var levelTo = int.Parse(_levelTo);
-        DeleteLevelsForUserInternal(_fbId, levelFrom, levelTo);
+            _status = "FB id is empty";
+            return;
+        }
+
+        int levelFrom;
+        int levelTo;
+        if (!TryReadLevelRange(out levelFrom, out levelTo))
+        {
+            return;
+        }
+
+        var userId = _fbId;
+        StartOperation(() => DeleteLevelsForUserInternal(userId, levelFrom, levelTo));
+    }
+
+    /// <summary>
+    /// Reads the level range from the text fields; reports the problem in the status line and
+    /// returns false when either bound is not a number or the start exceeds the end.
+    /// </summary>
+    private bool TryReadLevelRange(out int levelFrom, out int levelTo)
+    {
+        levelTo = 0;
+        if (!int.TryParse(_levelFrom, out levelFrom))
+        {
+            ReportInvalidInput("Level from must be a number");
+            return false;
+        }
+
+        if (!int.TryParse(_levelTo, out levelTo))
+        {
+            ReportInvalidInput("Level to must be a number");
+            return false;
+        }
+
+        if (levelFrom > levelTo)
+        {
+            ReportInvalidInput("Level from (" + levelFrom + ") is greater than level to (" + levelTo + ")");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ReportInvalidInput(string message)
+    {
+        _status = message;
+        Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// Marks a chain as running and sends its first request; if that call throws, the panel is
+    /// released again before the exception propagates.
+    /// </summary>
+    private void StartOperation(Action start)
+    {
+        _isRunning = true;
+        _stopRequested = false;
+        try
+        {
+            start();
+        }
+        catch (Exception e)
+        {
+            FinishOperation("Request failed: " + e.Message);
+            throw;
+        }
+    }
+
+    private void FinishOperation(string status)
+    {
+        _isRunning = false;
+        _stopRequested = false;
+        _status = status;
     }
 
     /// <summary>
     /// Deletes one level per call and recurses from the success callback, so a range of 1 to 3
-    /// deletes 1, then 2, then 3 in sequence; if the start exceeds the end, only the start level is
-    /// deleted.
+    /// deletes 1, then 2, then 3 in sequence; the caller guarantees the start does not exceed the
+    /// end, and a stop request ends the chain after the level being deleted.
     /// </summary>
     private void DeleteLevelsForUserInternal(string userId, int currentLevelId, int endLevelId)
     {
+        _status = "Deleting level " + currentLevelId + " (up to " + endLevelId + ")...";
         GameDynamoDBProvider.Instance.DeleteFriendProgress(userId, currentLevelId, (bool status) =>
         {
             if (status)
             {
                 Debug.Log("Levels " + currentLevelId + " progress deleted!");
-                if (currentLevelId < endLevelId)
+                if (currentLevelId >= endLevelId)
+                {
+                    Debug.Log("Levels progress deleting done!");
+                    FinishOperation("Levels progress deleting done!");
+                }
+                else if (_stopRequested)
+                {
+                    FinishOperation("Deleting stopped after level " + currentLevelId);
+                }
+                else
                 {
                     DeleteLevelsForUserInternal(userId, currentLevelId + 1, endLevelId);
-                }
-                else
-                {
-                    Debug.Log("Levels progress deleting done!");
                 }
             }
             else
@@ -131,17 +243,20 @@
                 // No further levels are attempted after a failure, so the levels above this one
                 // keep their records.
                 Debug.LogError("Level " + currentLevelId + " progress is not deleted!");
+                FinishOperation("Level " + currentLevelId + " progress is not deleted!");
             }
         });
     }
 
     /// <summary>
     /// Pushes levels[currentIndex], and only on success passes the level id to SetLevelToSynced and
-    /// advances to the next index, so at most one save is in flight at a time.
+    /// advances to the next index unless a stop was requested, so at most one save is in flight at
+    /// a time.
     /// </summary>
     private void SendNotSyncedUserLevelsProgressInternal(string userId, List<LevelInfo> levels, int currentIndex)
     {
         var currentLevelInfo = levels[currentIndex];
+        _status = "Unlocking level " + currentLevelInfo.LevelId + " (" + (currentIndex + 1) + "/" + levels.Count + ")...";
 
         GameDynamoDBProvider.Instance.PushLevelProgress(userId, currentLevelInfo.LevelId, currentLevelInfo.Score, currentLevelInfo.StarsCount, (bool status) =>
         {
@@ -149,20 +264,26 @@
             {
                 GameDbController.Instance.SetLevelToSynced(currentLevelInfo.LevelId);
                 Debug.Log("Level " + currentLevelInfo.LevelId + " progress is sended successed!");
-                // With 3 levels, indexes 0, 1 and 2 are sent, and the chain ends when 2 + 1 is no
-                // longer below 3.
-                if (currentIndex + 1 < levels.Count)
+                // With 3 levels, indexes 0, 1 and 2 are sent, and the chain ends when 2 + 1 reaches
+                // 3; a stop request only takes effect while levels remain.
+                if (currentIndex + 1 >= levels.Count)
+                {
+                    Debug.Log("Levels progress sending done!");
+                    FinishOperation("Levels progress sending done!");
+                }
+                else if (_stopRequested)
+                {
+                    FinishOperation("Sending stopped after level " + currentLevelInfo.LevelId);
+                }
+                else
                 {
                     SendNotSyncedUserLevelsProgressInternal(userId, levels, currentIndex + 1);
-                }
-                else
-                {
-                    Debug.Log("Levels progress sending done!");
                 }
             }
             else
             {
                 Debug.LogError("Level " + currentLevelInfo.LevelId + " progress is not sended!");
+                FinishOperation("Level " + currentLevelInfo.LevelId + " progress is not sended!");
             }
         });
     }
